The WebUser permission tests never cover two things the menu depends on. No test puts two users in the same group, so nothing shows that both get the group's grants. Every user is also stored with the same password, so nothing shows that a password stored for one user is refused for another. A wrong password is checked only through one permission, and of two users with overlapping names only the shorter-named one is checked. Please cover these cases, with test data that allows shared groups and separate passwords, and keep all present checks.

The tests set up their data with a few inserts and then ask a WebUser what it allows. The set-up can only produce one shape: one user, alone in a brand new group, with the password "pw". AddUser takes a user name and a group name, always inserts the group, reads its GroupID back by name, inserts the user against it and returns the id. The first test does the same inserts inline. Real groups usually have several members with different passwords, and neither the helper nor the inline copy can express that.

The gap is easy to see if I try to write the missing case with AddUser as it stands. Take the group name Group1a2b3c4d and call the helper for First1a2b3c4d and then for Second1a2b3c4d. The second call runs the INSERT INTO Groups again with the same name. Either the table refuses it, or there are now two rows called Group1a2b3c4d and the SELECT by name returns whichever comes first. Neither outcome is two users deliberately placed in one group. So the set-up has to change before the case can be written honestly.

I therefore want creating a group and creating a user to be separate steps. AddGroup takes the name and returns the id, and AddUser takes the user name and an existing group id. With the same names as above, AddGroup is called once. If it returns 41, both users are stored with 41 in Ref_GroupID, and there is a single Groups row. The comment about reading the id back by name belongs with the SELECT, so it moves into AddGroup.

The password becomes an optional last parameter of AddUser, with "pw" as its default. Most tests do not care what the password is, and the default keeps those calls short and stores what is stored today. I considered leaving AddUser alone and adding a second helper for joining a group, but then there would be three copies of the user insert counting the inline one. Since the helper is private to this class, changing its parameters touches nobody else, and the inline inserts in the first test can use the same two steps.

The new test puts two users in one group that has ControlPanel enabled and RVD disabled. One has the password "pw1" and the other "pw2". Signed in with their own passwords, both must be validated, report the group's name, allow ControlPanel and refuse RVD. I include the disabled grant because a check of the enabled one alone would also pass if every permission were simply allowed to a second member.

The same test then crosses the passwords. new WebUser(first, "pw2") uses a password that really is in the Users table, only on the other row, and the reverse holds for the second user with "pw1". Both must be unvalidated and refused ControlPanel. This is a stronger question than the present "wrong", which these tests never store for anybody. A lookup that accepted a name and a password from two different rows would still refuse "wrong", but it would let "pw2" through. I put both users in the same group on purpose, so that a mix-up cannot hide behind a difference in grants.

In the first test, the wrong-password check looks only at AllowedToControlPanel. I keep that assertion and also ask for IsValidated to be false on the same object. Permissions could be refused while the user still counts as signed in, and the present line would not notice. That the property reports false after a refused password is what its name promises. I cannot prove it from the test code alone, so running the tests against the database still has to confirm it.

The test with the overlapping names needs some care. It is tempting to give its two users different passwords now that this is possible, but that would weaken it. If the lookup matched by prefix and also compared passwords, a different password would filter out the longer name and hide the fault. Both users therefore keep "pw", and I say so in the comment there, so that nobody changes it later with good intentions.

That test also looks in one direction only. The shorter name must allow ControlPanel and refuse RVD, while the longer one, ending in "Jr", is inserted but never signed in. If its own lookup went to the shorter name's row, nothing would fail. With the added lines the longer name must allow RVD and refuse ControlPanel, which is the mirror image of the present result. The data for it already exists, so this costs one more WebUser and two assertions.

Moving the first test onto the helpers must not change its data. The group is still inserted with its name as description and Active set to 1, and the user still gets "pw", UserCategory 0 and the id of that group. The grants still come between the two, so the order of the inserts stays as it is. The opening comment speaks of a single user for each group, which would no longer be true, so I reword it and mention the default password there.

I leave inactive users and inactive groups out. The Active column is always 1 in these inserts and a test for 0 would be natural, but I do not know from here what WebUser is meant to do in that case, and a guess written as an assertion would be worse than a gap. The cases I add follow from rules these tests already state: grants belong to the group, and a user signs in with his own name and password.

@@ -2,8 +2,9 @@
  * Checks the permissions a WebUser reports for a name and password, using groups, users and grants
  * that each test inserts into the database first. Each test takes a fresh eight-character suffix
  * from a Guid, so its group and user names are new on every run. The tests insert a group first,
- * then the user that refers to it, and then the group's grants. Only then do they construct the
- * WebUser and assert which permissions it allows.
+ * then the users that refer to it and the group's grants. A user's password is "pw" unless the
+ * test gives him another. Only then do they construct the WebUser and assert which permissions it
+ * allows.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,15 +27,12 @@
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
             string group = "Group" + suffix, user = "User" + suffix;
 
-            RenvoraDatabase.Scalar("INSERT INTO Groups (Name, Description, Active) VALUES (@name, @name, 1)", new SqlParameter("@name", group));
-            // The group's id is read back by name, which the suffix makes unique.
-            int groupId = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT GroupID FROM Groups WHERE Name = @name", new SqlParameter("@name", group)));
+            int groupId = AddGroup(group);
             // ControlPanel is granted as enabled, RVD is granted as disabled, and
             // NetworkManagement is never granted. These are the three cases asserted below.
             Grant(groupId, "ControlPanel", true);
             Grant(groupId, "RVD", false);
-            RenvoraDatabase.Scalar("INSERT INTO Users (Name, Password, Description, Active, UserCategory, Ref_GroupID) VALUES (@name, @password, @name, 1, 0, @group)",
-                new SqlParameter("@name", user), new SqlParameter("@password", "pw"), new SqlParameter("@group", groupId));
+            AddUser(user, groupId);
 
             WebUser webUser = new WebUser(user, "pw");
 
@@ -46,7 +44,36 @@
             Assert.False(webUser.AllowedToNetworkManagement);
             // Even ControlPanel, which is granted and enabled, is refused when the password is
             // wrong.
-            Assert.False(new WebUser(user, "wrong").AllowedToControlPanel);
+            WebUser refused = new WebUser(user, "wrong");
+            Assert.False(refused.IsValidated);
+            Assert.False(refused.AllowedToControlPanel);
+        }
+
+        [Fact]
+        public void UsersOfOneGroupShareItsGrantsButNotTheirPasswords()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string group = "Group" + suffix, first = "First" + suffix, second = "Second" + suffix;
+            int groupId = AddGroup(group);
+            Grant(groupId, "ControlPanel", true);
+            Grant(groupId, "RVD", false);
+            AddUser(first, groupId, "pw1");
+            AddUser(second, groupId, "pw2");
+
+            foreach (WebUser webUser in new[] { new WebUser(first, "pw1"), new WebUser(second, "pw2") })
+            {
+                Assert.True(webUser.IsValidated);
+                Assert.Equal(group, webUser.UserGroupName);
+                Assert.True(webUser.AllowedToControlPanel);
+                Assert.False(webUser.AllowedToRVD);
+            }
+
+            // Each password is stored in the table, but for the other user of the group.
+            foreach (WebUser crossed in new[] { new WebUser(first, "pw2"), new WebUser(second, "pw1") })
+            {
+                Assert.False(crossed.IsValidated);
+                Assert.False(crossed.AllowedToControlPanel);
+            }
         }
 
         [Fact]
@@ -55,26 +82,41 @@
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
             // The apostrophe puts a single quote inside the name that the user is looked up by.
             string user = "O'Brien" + suffix;
-            Grant(AddUser(user, "Group" + suffix), "ControlPanel", true);
+            int groupId = AddGroup("Group" + suffix);
+            AddUser(user, groupId);
+            Grant(groupId, "ControlPanel", true);
             // The second user's name begins with the first user's whole name, and only that user's
             // group holds RVD. If the first user saw RVD, the lookup would have matched by prefix
-            // or mixed the two users.
-            Grant(AddUser(user + "Jr", "Other" + suffix), "RVD", true);
+            // or mixed the two users. Both keep the password "pw", so that only the names can
+            // tell them apart.
+            int otherGroupId = AddGroup("Other" + suffix);
+            AddUser(user + "Jr", otherGroupId);
+            Grant(otherGroupId, "RVD", true);
 
             WebUser webUser = new WebUser(user, "pw");
 
             Assert.True(webUser.AllowedToControlPanel);
             Assert.False(webUser.AllowedToRVD);
+
+            // The same holds the other way round for the user with the longer name.
+            WebUser longerNamed = new WebUser(user + "Jr", "pw");
+            Assert.True(longerNamed.AllowedToRVD);
+            Assert.False(longerNamed.AllowedToControlPanel);
         }
 
-        /// <summary>A user with the password "pw" in a new active group of that name; the group's id.</summary>
-        private static int AddUser(string user, string group)
+        /// <summary>A new active group of that name; the group's id.</summary>
+        private static int AddGroup(string group)
         {
             RenvoraDatabase.Scalar("INSERT INTO Groups (Name, Description, Active) VALUES (@name, @name, 1)", new SqlParameter("@name", group));
-            int groupId = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT GroupID FROM Groups WHERE Name = @name", new SqlParameter("@name", group)));
+            // The group's id is read back by name, which the suffix makes unique.
+            return Convert.ToInt32(RenvoraDatabase.Scalar("SELECT GroupID FROM Groups WHERE Name = @name", new SqlParameter("@name", group)));
+        }
+
+        /// <summary>A new active user in the group, with the password "pw" unless another is given.</summary>
+        private static void AddUser(string user, int groupId, string password = "pw")
+        {
             RenvoraDatabase.Scalar("INSERT INTO Users (Name, Password, Description, Active, UserCategory, Ref_GroupID) VALUES (@name, @password, @name, 1, 0, @group)",
-                new SqlParameter("@name", user), new SqlParameter("@password", "pw"), new SqlParameter("@group", groupId));
-            return groupId;
+                new SqlParameter("@name", user), new SqlParameter("@password", password), new SqlParameter("@group", groupId));
         }
 
         /// <summary>
